The dialogs for configuring a context menu or a nav bar show every item in one flat list. In a long menu the user has to scroll to find an item, and can only tick or untick items one at a time. We want to type part of a caption and see only the matching items, and to tick or untick everything listed in one go. Order and ticks of items that are out of view must survive, and Save must still store all items. Enter while typing must not save. The dialog should show how many items are listed and ticked.

The base of the configuration dialogs holds its state in two places today. `lNames` has the item names in order, and `lstItems` has the captions and the ticks. The comment on `lNames` states the contract: index i of one always matches item i of the other. `AddItem` appends to both, `Move` removes from and inserts into both, and `Items()` pairs name i with `GetItemChecked(i)`. That works only as long as the list box shows every item.

That contract is what makes narrowing the list hard. Suppose the items are Open, Copy, Delete, Copy path, and only the two containing "copy" are in the list box. Row 1 of the list box is then Copy path, but `lNames[1]` is still Copy, so `Move` would shift the wrong name. `Items()` would be worse: it would run over four names, pair Open with the tick of Copy, and ask the list box for row 2, which does not exist. So a filter cannot simply be laid over the present lines.

I therefore want one list that owns everything about an item, with the list box as a view of it. A small private class carries the name, the caption without ampersands and the tick. The list of these objects is the configured order. The list box holds the same objects, and since it displays an item through its `ToString`, returning the caption there gives the text the user sees today.

I could keep the parallel list and add a map from listed rows to full positions. That means a third structure to keep aligned on each move and each keystroke in the filter. I could also key ticks and captions by name, but nothing in the base guarantees that names are unique, and two items with one name would then share a tick. Object identity avoids both problems, and `Move` can find a neighbour with a plain `IndexOf`.

The ticks have to leave the list box as well, because emptying and refilling it loses them. I handle `ItemCheck` and copy the new value to the object. That event is raised before the box changes its own state, so the handler has to read `e.NewValue`; `GetItemChecked` would return the old value there. Adding a ticked item to the box also raises the event, but it writes the value the object already has, so refilling does no damage.

`Move` needs a definition for a filtered list. The user sees only the listed rows, so Down should take the item past the next listed row, whatever lies between them out of view. I take the item out of the full list and put it directly after the listed neighbour for a step down, or directly before it for a step up. The items out of view keep their order among themselves.

With the four items above and no filter, selecting Copy and pressing Down gives Open, Delete, Copy, Copy path under the present lines. The new lines give the same: Copy is taken out, Delete is then at index 1, and Copy goes in at index 2. With the filter "copy", the listed neighbour is Copy path, so the result is Open, Delete, Copy path, Copy. The list box shows Copy path above Copy, which is what the user asked for.

The checks at the start of `Move` keep their meaning, now measured against the listed rows. Nothing selected, the first listed row going up, or the last listed row going down all do nothing. When the filter hides the selected item, the selection becomes empty, so Up and Down do nothing until the user picks a row again. If the selected item still matches, I select it again after refilling, so narrowing the filter does not lose the user's place.

Matching is a case-insensitive search for the trimmed filter text in the caption. I search the caption after the ampersands are gone, because otherwise "open" would miss "&Open" only when the marker sits inside the word, as in "O&pen", which would look random. An empty filter matches everything, so the dialog opens with the full list.

Ticking and unticking everything acts on the listed rows only. That is what makes it useful together with the filter: type "copy", untick all, and Open and Delete stay as they were. Because it goes through `SetItemChecked`, the same handler records the values and no second path can drift. Since ticks may be out of view, a line under the filter gives the number listed, the total, and the number ticked over all items. For the example with everything ticked and "copy" typed, it reads "2 of 4 items listed, 4 ticked".

The Enter key needs care. Save is the `AcceptButton`, so pressing Enter after typing a filter would save and close the dialog, which is a nasty surprise in a search field. I clear `AcceptButton` while the filter has the focus and restore it when the focus leaves, and Enter in the field moves to the list instead. I add the list box before the filter strip so the list comes first of the two in the tab order. Cancel is untouched, so Escape still works from the filter.

The docking order matters too. The strip docks to the top and the list fills the rest, so the list has to be brought to the front last. The strip takes 64 pixels, so I make the client area 444 high instead of 380 to leave the list the room it has today. The list is first filled in `OnLoad`, through the same method that the filter uses, so only one piece of code decides what is listed.

For the derived dialogs, `AddItem` keeps its signature and `Items()` keeps its type and stays lazy. It now reads the full list, so what is saved does not depend on the filter. The protected `lNames` goes away, because a list whose index no longer matches the rows would mislead whoever uses it. Probably nothing outside this base touches it, but a search for other derived classes should confirm that. The comment at the top that mentions the parallel name list has to change as well.

A test should derive a small dialog from the base, add the four items, and check that `Items()` returns all four in order with a filter set. It should then move Copy down under the filter and expect Open, Delete, Copy path, Copy, untick the listed rows and expect only those two to be false, and clear the filter and find the same ticks in the list box. One more case should move an item without a filter and compare it with the order given above, since that behaviour must not shift.

@@ -3,7 +3,8 @@
  * named view, and two let a user tick and order the items of a context menu or a nav bar. The view
  * dialogs store the file with Document.DocVault.Store, fill the schema from
  * cUtilities.GetSchemaUpdateView and hand it to UpdateView, adding a user-default row when asked.
- * The configuration dialogs keep a checked list in step with a parallel name list. On Save they
+ * The configuration dialogs keep all items in one ordered list, and a checked list box shows those
+ * whose caption matches the filter. On Save, whatever the filter lists at that moment, they
  * write names and ticks through DocumentTools.SaveMenuItems, then re-apply them to the live menu
  * or nav bar. Errors appear in a message box, and DialogResult.None keeps the dialog open.
  */
@@ -235,53 +236,133 @@
     #endregion
 
     #region Menu and nav bar configuration
-    /// <summary>Checked list of named items with Up/Down, the base of the configuration dialogs.</summary>
+    /// <summary>
+    /// Checked list of named items with Up/Down and a caption filter, the base of the configuration
+    /// dialogs.
+    /// </summary>
     public abstract class frmConfigureBase : frmUtilityDialog
     {
+        /// <summary>One item to configure; the list box displays it through ToString.</summary>
+        private sealed class ConfigItem
+        {
+            public string Name, Caption;
+            public bool Visible;
+
+            public override string ToString() { return Caption; }
+        }
+
+        /// <summary>The items that match the filter, as the same objects that lItems holds.</summary>
         protected readonly CheckedListBox lstItems = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly TextBox txtFilter = new TextBox { Width = 130 };
+        private readonly Label lblCount = new Label { AutoSize = true };
+        private readonly FlowLayoutPanel pnlFilter = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 64, Padding = new Padding(4) };
         /// <summary>
-        /// Item names in list order. Index i always matches item i of lstItems, because Move
-        /// changes both lists together.
+        /// All items in their configured order, listed or not. Order and ticks are saved from here,
+        /// never from lstItems.
         /// </summary>
-        protected readonly List<string> lNames = new List<string>();
+        private readonly List<ConfigItem> lItems = new List<ConfigItem>();
 
         protected frmConfigureBase()
         {
+            Button btnTick = new Button { Text = "Tick all", AutoSize = true };
+            Button btnUntick = new Button { Text = "Untick all", AutoSize = true };
+            pnlFilter.Controls.AddRange(new Control[] { new Label { Text = "Filter", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, txtFilter, btnTick, btnUntick, lblCount });
+            pnlFilter.SetFlowBreak(btnUntick, true);
+            // The list is added first so that it precedes the filter in the tab order, and brought
+            // to the front last so that it fills what the filter strip leaves free.
             Controls.Add(lstItems);
+            Controls.Add(pnlFilter);
+            pnlFilter.BringToFront();
             lstItems.BringToFront();
             CancelButton = AddButton("Cancel", DialogResult.Cancel);
-            AcceptButton = AddButton("Save", DialogResult.OK, (s, e) => SaveConfiguration());
+            IButtonControl oSave = AddButton("Save", DialogResult.OK, (s, e) => SaveConfiguration());
+            AcceptButton = oSave;
+            // Enter in the filter goes to the list; it must not save and close the dialog.
+            txtFilter.Enter += (s, e) => AcceptButton = null;
+            txtFilter.Leave += (s, e) => AcceptButton = oSave;
+            txtFilter.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode != Keys.Enter) return;
+                e.SuppressKeyPress = true;
+                lstItems.Focus();
+            };
+            txtFilter.TextChanged += (s, e) => ListItems();
+            btnTick.Click += (s, e) => TickListed(true);
+            btnUntick.Click += (s, e) => TickListed(false);
+            lstItems.ItemCheck += (s, e) =>
+            {
+                // Raised before the list box changes its own state, so only NewValue is current.
+                ((ConfigItem)lstItems.Items[e.Index]).Visible = e.NewValue == CheckState.Checked;
+                ShowCount();
+            };
             AddButton("Down", DialogResult.None, (s, e) => Move(1));
             AddButton("Up", DialogResult.None, (s, e) => Move(-1));
         }
 
         protected void AddItem(string sName, string sCaption, bool bVisible)
         {
-            lNames.Add(sName);
             // Ampersands are removed so mnemonic markers do not show; for example, "&Open" is
-            // listed as "Open".
-            lstItems.Items.Add(sCaption.Replace("&", string.Empty), bVisible);
+            // listed as "Open". OnLoad puts the items into the list box.
+            lItems.Add(new ConfigItem { Name = sName, Caption = sCaption.Replace("&", string.Empty), Visible = bVisible });
+        }
+
+        /// <summary>Fills the list box with the items whose caption contains the filter text.</summary>
+        private void ListItems()
+        {
+            string sFilter = txtFilter.Text.Trim();
+            object oSelected = lstItems.SelectedItem;
+            lstItems.BeginUpdate();
+            try
+            {
+                lstItems.Items.Clear();
+                foreach (ConfigItem o in lItems.Where(x => x.Caption.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    lstItems.Items.Add(o, o.Visible);
+            }
+            finally
+            {
+                lstItems.EndUpdate();
+            }
+            // IndexOf gives -1, no selection, when the filter hides the selected item.
+            lstItems.SelectedIndex = oSelected != null ? lstItems.Items.IndexOf(oSelected) : -1;
+            ShowCount();
         }
 
         private void Move(int iStep)
         {
             // An iStep of -1 moves the selected item up and 1 moves it down. Nothing happens with
-            // no selection or at either end, so moving the first item up does nothing.
+            // no selection or at either end of the listed items.
             int i = lstItems.SelectedIndex, j = i + iStep;
             if (i < 0 || j < 0 || j >= lstItems.Items.Count) return;
-            object o = lstItems.Items[i]; bool b = lstItems.GetItemChecked(i); string s = lNames[i];
-            lstItems.Items.RemoveAt(i); lNames.RemoveAt(i);
-            lstItems.Items.Insert(j, o); lNames.Insert(j, s);
-            // The check state is saved and set again because Insert adds the item unchecked.
-            lstItems.SetItemChecked(j, b);
+            ConfigItem oItem = (ConfigItem)lstItems.Items[i], oNeighbour = (ConfigItem)lstItems.Items[j];
+            // In the full list the item lands directly past its listed neighbour, so it also
+            // passes any items between them that the filter hides.
+            lItems.Remove(oItem);
+            lItems.Insert(lItems.IndexOf(oNeighbour) + (iStep > 0 ? 1 : 0), oItem);
+            lstItems.Items.RemoveAt(i);
+            lstItems.Items.Insert(j, oItem);
+            // The check state is set again because Insert adds the item unchecked.
+            lstItems.SetItemChecked(j, oItem.Visible);
             lstItems.SelectedIndex = j;
         }
 
         protected IEnumerable<KeyValuePair<string, bool>> Items()
         {
-            // The sequence is lazy: the ticks are read when it is enumerated, which
-            // SaveConfiguration does right away.
-            return lNames.Select((s, i) => new KeyValuePair<string, bool>(s, lstItems.GetItemChecked(i)));
+            // All items, whatever the filter lists. The sequence is lazy: the ticks are read when
+            // it is enumerated, which SaveConfiguration does right away.
+            return lItems.Select(o => new KeyValuePair<string, bool>(o.Name, o.Visible));
+        }
+
+        /// <summary>Ticks or unticks the listed items; items hidden by the filter keep their tick.</summary>
+        private void TickListed(bool bVisible)
+        {
+            // The ItemCheck handler carries each change over to lItems.
+            for (int i = 0; i < lstItems.Items.Count; i++) lstItems.SetItemChecked(i, bVisible);
+        }
+
+        private void ShowCount()
+        {
+            // The ticks are counted over all items, because some may be hidden by the filter.
+            lblCount.Text = lstItems.Items.Count + " of " + lItems.Count + " items listed, " + lItems.Count(o => o.Visible) + " ticked";
         }
 
         protected abstract void SaveConfiguration();
@@ -290,7 +371,9 @@
         {
             base.OnLoad(e);
             grdDetails.Visible = false;
-            ClientSize = new Size(380, 380);
+            // 64 of the height is the filter strip.
+            ClientSize = new Size(380, 444);
+            ListItems();
         }
     }
 
